Message handlers that the transport wrapper registers on the session proxy stay there after a login has succeeded, unless someone unregisters each message type by hand. Authentication messages arriving on an already authenticated session are therefore still turned into authentication callbacks. Let whoever creates a wrapper choose that its handlers are taken off the proxy when authentication succeeds, whether with a named or an anonymous user, and before the proxy is told of the success. A failed attempt must leave them in place so that a retry works. Wrappers created the way they are today must behave exactly as now.

RegisterMessageHandler hands the message type and HandleAuthenticationMessage straight to the proxy, and UnregisterMessageHandler hands the type back. The wrapper keeps no record of what it has registered. OnAuthenticationCompleted and OnAuthenticateAnonymousCompleted only forward the user info to the proxy. So nothing in the wrapper links the end of authentication to the end of its interest in authentication messages, and the only way to clean up is for somebody to remember every type and unregister each one.

The consequence is that a session which has finished logging in still routes the registered types into HandleAuthenticationMessage. As the header comment says, messages of registered types become queued AuthenticationMessageReceived callbacks, and that goes on after success. A late or repeated message can therefore reach authentication logic that has already done its work. Whether that logic copes is its own affair, but the wrapper is the one place that both makes the registrations and sees the result go by, so it is the natural place to offer the cleanup.

I do not want this to happen unconditionally. An authenticator may well register its types once, when it is built, and count on them for a later login on the same session; I would have to check each implementation to know. Dropping the handlers for everyone could break that without any sign. A choice made at construction avoids the risk. The session proxy creates the wrapper with itself as the only argument, so I keep that constructor and let it chain to a second one with false. That call compiles as before and gets a wrapper that never releases anything by itself.

The other obvious shape is a public method that unregisters everything. The wrapper is passed to CreateAuthenticator, which probably takes it as ITransportWrapper<TCredential>, so a new method on the class alone would be out of reach for the authenticator, and widening the interface would touch every other implementer. A constructor argument sits with the code that creates the wrapper and needs no interface change. Someone still has to pass true before anything changes in practice, and that is a separate decision.

To release the handlers the wrapper has to know them, so I keep a list of registered types. A type goes in after the proxy has accepted the registration and comes out after the proxy has accepted the removal. If the proxy throws in either call, the list still matches what the wrapper last achieved. Registering the same type twice records it once. A plain List<Type> is enough, since I expect only a handful of authentication message types per session.

Order matters on success. I release the handlers first and tell the proxy second. UnregisterReceivedMessageHandler takes only a type and says nothing about whose handler is meant. If completion makes the proxy, or code behind it, register something new for one of the same types, releasing afterwards would take that new registration away. Releasing first also means that whoever reacts to the completion finds a session which no longer routes those types here. The price is that if the proxy throws while handling completion, the handlers are already gone; I accept that for an opt-in choice.

Take a wrapper with two types registered, say a challenge and a login reply, and then a call to OnAuthenticationCompleted. Under the present lines the proxy gets the completion call and no unregister call, so both types stay routed. Under the new lines, with true passed at construction, the proxy gets one unregister call for the challenge, one for the login reply, and then the completion call. With the one-argument constructor the sequence is the same as today: the completion call only.

Now suppose the challenge is unregistered by hand before an anonymous login succeeds. It has already left the list, so with the option on only the login reply is unregistered before OnAuthenticateAnonymousCompleted reaches the proxy. I treat anonymous success like the named kind because it also ends the exchange. A failure is different: the client may try again, and the retry needs the same handlers, so that path does not release them. A later login after a success has to register its types again, which still works and records them afresh.

Registration and completion may run on different threads, so the list is guarded by a lock. I copy it under the lock and call the proxy outside, because holding my lock while entering the proxy invites a deadlock if the proxy has locks of its own. A small gap remains: if another thread unregisters a type just after the copy is taken, the proxy is asked to remove it twice, and how it takes that still has to be checked. Callbacks queued before the release are not recalled either; only routing of further messages stops.

Tests should pin the order of calls on the proxy for both kinds of success with the option on: every tracked type unregistered, then the completion. They should also show that a failure unregisters nothing, that a type removed by hand is not removed again, that a type registered twice is released once, and that a type registered after one success is released at the next. The last case to hold down is the one-argument constructor, where success must cause no unregister call at all.

@@ -2,9 +2,11 @@
  * Adapts a SessionProxy for authentication. It sends authentication messages through the proxy and
  * passes completed, anonymous-completed and failed results back to it. Incoming user messages of
  * registered types become queued AuthenticationMessageReceived callbacks. A message type reaches
- * HandleAuthenticationMessage only after RegisterMessageHandler has been called for it.
+ * HandleAuthenticationMessage only after RegisterMessageHandler has been called for it. A wrapper
+ * created to release its handlers takes them off the proxy again when authentication succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Torleren.Platform.Transport.Authentication;
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Net.Message;
@@ -15,6 +17,11 @@
 	{
 		private readonly SessionProxy _sessionProxy;
 
+		private readonly bool _releaseHandlersOnSuccess;
+
+		// the types registered through this wrapper and not yet unregistered; also serves as its own lock
+		private readonly List<Type> _registeredMessageTypes = new List<Type>();
+
 		private TaskEvent<AuthenticationMessageEventArgs> _authenticationMessageReceived;
 
 		public IRegisterTaskCallback<AuthenticationMessageEventArgs> AuthenticationMessageReceived
@@ -23,8 +30,19 @@
 		}
 
 		public TransportWrapper(SessionProxy sessionProxy)
+			: this(sessionProxy, false)
+		{
+		}
+
+		/// <summary>
+		/// When releaseHandlersOnSuccess is true, every message type still registered through this
+		/// wrapper is unregistered as soon as authentication succeeds, anonymously or not. A failed
+		/// authentication keeps the handlers, so that it can be tried again.
+		/// </summary>
+		public TransportWrapper(SessionProxy sessionProxy, bool releaseHandlersOnSuccess)
 		{
 			_sessionProxy = sessionProxy;
+			_releaseHandlersOnSuccess = releaseHandlersOnSuccess;
 
 			_authenticationMessageReceived = new TaskEvent<AuthenticationMessageEventArgs>();
 		}
@@ -32,11 +50,44 @@
 		public void RegisterMessageHandler(Type messageType)
 		{
 			_sessionProxy.RegisterReceivedUserMessageHandler(messageType, HandleAuthenticationMessage);
+
+			lock ( _registeredMessageTypes )
+			{
+				if ( !_registeredMessageTypes.Contains(messageType) )
+				{
+					_registeredMessageTypes.Add(messageType);
+				}
+			}
 		}
 
 		public void UnregisterMessageHandler(Type messageType)
 		{
 			_sessionProxy.UnregisterReceivedMessageHandler(messageType);
+
+			lock ( _registeredMessageTypes )
+			{
+				_registeredMessageTypes.Remove(messageType);
+			}
+		}
+
+		private void ReleaseMessageHandlersOnSuccess()
+		{
+			if ( !_releaseHandlersOnSuccess )
+			{
+				return;
+			}
+
+			// copy the list so that the proxy is not called while the lock is held
+			Type[] messageTypes;
+			lock ( _registeredMessageTypes )
+			{
+				messageTypes = _registeredMessageTypes.ToArray();
+			}
+
+			foreach ( Type messageType in messageTypes )
+			{
+				UnregisterMessageHandler(messageType);
+			}
 		}
 
 		/// <summary>
@@ -57,6 +108,8 @@
 		{
 			if ( _sessionProxy != null )
 			{
+				// release first, so that handlers registered in response to the completion are kept
+				ReleaseMessageHandlersOnSuccess();
 				_sessionProxy.OnAuthenticationCompleted(userInfo);
 			}
 		}
@@ -65,6 +118,7 @@
 		{
 			if ( _sessionProxy != null )
 			{
+				ReleaseMessageHandlersOnSuccess();
 				_sessionProxy.OnAuthenticateAnonymousCompleted(userInfo);
 			}
 		}
